The achievements list shows missions in whatever order the mission manager hands them over, so a finished mission whose reward is still waiting can sit far down, below unfinished and already collected ones. Players can easily miss a reward they have earned.

We want a setting on the list, off by default, that puts missions with a waiting reward at the top, unfinished ones next and collected ones last. Within each group the manager's order should be kept. A row whose reward has just been collected should stay where it is until the list is next fetched. Rows should look as they do now.

GetList sets reposition and then returns the result of GetAchievementsMission directly. The list therefore has no say in the order of its rows: the position of a mission depends only on where the manager places it. Nothing in that method looks at whether a mission is finished or whether its reward has been taken.

That matters because the rows are not equally urgent. InitWidget already separates three cases: a collectable mission with an active button, a completed and collected one with a tick, and an unfinished one with the button hidden. Only the first asks the player to do anything, yet it gets no preference in position. On a long list the one row worth tapping can be below the fold.

Take five missions from the manager: A unfinished, B collected, C collectable, D unfinished, E collectable. Today GetList returns A, B, C, D, E, so the first row with something to collect is third and the other is last. With the setting on, the same input gives C, E, A, D, B. With the setting off, the array still comes back as A, B, C, D, E, and it is the very array the manager returned.

I want this to be a choice per list, so it is a public bool next to the colours and button references, where the designer already configures this component. It defaults to false. Scenes and prefabs saved before the field exists have no value for it, so they take the initialiser and keep the order they have now. Making the new order unconditional would be simpler, but it would silently rearrange every place this component is used, and the manager's order may be deliberate in some of them.

The ordering needs the same three-way decision that InitWidget makes, and InitWidget currently spells it out with IsCompleted and RewardNotCollected in its conditions, then passes both calls again when it colours the background. Writing it out a further time for the order would invite the two to drift apart, and a row sorted as collectable but drawn as collected would be confusing. So I give the state a small private enum and one method that works it out, and let both the row fill and the ordering ask that method.

The new method asks IsCompleted first and only consults the save game for a completed mission. That matches the present branches: completed with an uncollected reward goes to the first, completed otherwise to the second, everything else to the last. C still gets its button and reward, B still gets the tick, and A still shows its reward with the button hidden.

The background call needs a little care. It passes two flags today, completed and not collected. I derive them from the state: completed means anything but Unfinished, and not collected means Collectable. For completed missions both flags are exactly what they are now. For an unfinished mission the second flag becomes false, whereas now it is whatever the save game answers. The colour for an unfinished mission should depend on the first flag alone, and I need to confirm that in ChangeBackgroundColor. I leave its signature as it is, since it may be called from elsewhere.

For the ordering itself, Array.Sort with a comparison is the obvious tool, but it is not stable: missions that compare equal may swap places, so C and E could come out either way round. It would also sort in place, and the array probably belongs to the manager, so other readers could find their order changed. A LINQ OrderBy would be stable and would leave the source alone, but with only three groups it buys little, and sorting on value-type keys has been a weak spot on ahead-of-time platforms in older Unity versions.

Three lists, filled in one pass and then joined, are enough. Each mission is appended to its group in the order it is met, so the manager's order survives inside each group without any tie-breaking. The state is read once per mission on each fetch, and the result is a new array, so the manager's own is never written to.

The next question is what happens after a click. Collecting refills the row that was tapped, and the list is not fetched by that refill. If C is collected from the order above, its row turns into a collected one but stays first. I think that is right: moving it at once would slide another collectable row under the player's finger and could make the result of the tap hard to follow. At the next fetch the order becomes E, A, D, B, C, with C after B because that is how the manager lists them. I say so in the comment on the field, so nobody takes it for a fault.

The degenerate inputs need no special handling. If nothing is completed, only the unfinished group has entries and the order is the manager's. If everything is collected, the same holds for the last group. An empty array gives an empty array. The reposition flag is still set before anything else on every fetch, whichever way the setting stands.

One thing deserves a check before anyone turns the setting on. The collectable branch appends an underscore to the names of the price label and price sprite, and that renaming outlives the fill. If the base class creates fresh row widgets for each fetch, which is probably so, this is harmless. If it reuses them, a widget that once held a collectable mission could be given an unfinished one, which is likelier once positions change between fetches. I leave the renaming alone, because changing it would alter rows for everyone, including lists that keep the setting off.

A test should pin the order rather than the drawing. With the setting off, GetList must return the manager's missions in unchanged order. With it on, a mix such as A to E must give C, E, A, D, B, which checks both the order of the groups and the stability within them. A second fetch after C has been collected must give E, A, D, B, C. It is also worth asserting that the manager's array still reads A to E after an ordered fetch.

On the drawing side, one row per state is enough: the button is active only for the collectable one, the tick goes only to the collected one, and the three background colours land where they do now. The file's opening comment describes what the list shows, so it should also mention the optional order. Beyond that, the only new thing for someone using the component is one more checkbox in the inspector.

@@ -4,7 +4,10 @@
  * collected. Clicking it collects the reward, tracks the coins, refills that same row and
  * refreshes the top-bar money. The base class supplies no extra listeners because both listener
  * getters return null.
+ * Rows follow the order of the mission manager unless collectableFirst is set, which groups them by
+ * state with the rewards waiting to be collected at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowGoalsList : ShowGenericList<BravoMission>
@@ -16,6 +19,27 @@
     public GameObject iosButton;
 
     /// <summary>
+    /// When set, missions with a reward to collect come first, then the unfinished ones, then the
+    /// collected ones. When not set, the rows keep the order given by the mission manager.
+    /// The order is worked out on each fetch, so a row stays in place when its reward is collected
+    /// and only moves the next time the list is fetched.
+    /// </summary>
+    public bool collectableFirst = false;
+
+    /// <summary>
+    /// The three states a row can show.
+    /// </summary>
+    enum GoalState
+    {
+        // Completed, with the reward still to be collected.
+        Collectable,
+        // Not completed yet.
+        Unfinished,
+        // Completed, with the reward already collected.
+        Collected
+    }
+
+    /// <summary>
     /// Captures the list, mission and row widget, so the row that was clicked is the one redrawn
     /// after collection.
     /// </summary>
@@ -85,7 +109,8 @@
         // There are three cases. A collectable mission shows its reward and an active button. A
         // completed and collected mission shows a tick with no reward. An unfinished mission shows
         // its reward with the button hidden.
-        if (dao.IsCompleted() && PlayerSaveGame.GetInstance().RewardNotCollected(dao))
+        GoalState state = GetGoalState(dao);
+        if (state == GoalState.Collectable)
         {
             price = new Vector3(dao.GetReward().quantity, 0, 0);
             // Clearing first keeps one collect delegate on the button even when the row is
@@ -97,7 +122,7 @@
             GUIUtils.FindLabelByName(widget, "LabelPrice").name += "_";
             GUIUtils.FindSpriteByName(widget, "SpritePrice").name += "_";
          }
-        else if (dao.IsCompleted())
+        else if (state == GoalState.Collected)
         {
             notEnouthSpriteName = "UI_General_Tick";
             zalsaVelUIButton.gameObject.SetActive(false);
@@ -120,7 +145,7 @@
 
 
         UISprite background = ObjectFinder.Find<UISprite>(widget, "Achievement");
-        ChangeBackgroundColor(background, dao.IsCompleted(), PlayerSaveGame.GetInstance().RewardNotCollected(dao));
+        ChangeBackgroundColor(background, state != GoalState.Unfinished, state == GoalState.Collectable);
 
       
    }
@@ -152,6 +177,64 @@
     public override BravoMission[] GetList() {
         // Each fetch re-enables the delayed repositioning in the base class.
         reposition = true;
-        return BravoMissionManager.Instance.GetAchievementsMission();
+        BravoMission[] missions = BravoMissionManager.Instance.GetAchievementsMission();
+        if (collectableFirst)
+        {
+            return OrderByGoalState(missions);
+        }
+
+        return missions;
+    }
+
+    /// <summary>
+    /// Works out the state of a mission. Both the row fill and the row order use it, so a row is
+    /// never placed in one group and drawn as another.
+    /// </summary>
+    GoalState GetGoalState(BravoMission mission)
+    {
+        if (!mission.IsCompleted())
+        {
+            return GoalState.Unfinished;
+        }
+
+        if (PlayerSaveGame.GetInstance().RewardNotCollected(mission))
+        {
+            return GoalState.Collectable;
+        }
+
+        return GoalState.Collected;
+    }
+
+    /// <summary>
+    /// Returns a new array grouped by state: collectable, unfinished, collected. Missions keep
+    /// their relative order inside each group, and the given array is left untouched.
+    /// </summary>
+    BravoMission[] OrderByGoalState(BravoMission[] missions)
+    {
+        List<BravoMission> collectableMissions = new List<BravoMission>();
+        List<BravoMission> unfinishedMissions = new List<BravoMission>();
+        List<BravoMission> collectedMissions = new List<BravoMission>();
+
+        foreach (BravoMission mission in missions)
+        {
+            switch (GetGoalState(mission))
+            {
+                case GoalState.Collectable:
+                    collectableMissions.Add(mission);
+                    break;
+                case GoalState.Collected:
+                    collectedMissions.Add(mission);
+                    break;
+                default:
+                    unfinishedMissions.Add(mission);
+                    break;
+            }
+        }
+
+        List<BravoMission> ordered = new List<BravoMission>(missions.Length);
+        ordered.AddRange(collectableMissions);
+        ordered.AddRange(unfinishedMissions);
+        ordered.AddRange(collectedMissions);
+        return ordered.ToArray();
     }
 }
